The barcode-format enums give callers ready-made group masks for one-dimensional codes, GS1 DataBar, postal codes and Pharmacode, but none for two-dimensional codes. Anyone who wants to read only 2D symbologies has to OR seven formats together by hand. It is easy to miss MicroPDF417, whose bit sits among the linear ones, or to forget DotCode, which lives in the second format space. Please add a 2D group in each of the two format spaces, named BF_TWOD and BF2_TWOD. Each group's value and its relation to the existing masks should be documented, as the other groups are.

The first format enum defines two group masks, BF_ONED and BF_GS1_DATABAR, and one catch-all, BF_ALL. The second enum has BF2_POSTALCODE, BF2_PHARMACODE and BF2_ALL. Every group except BF2_PHARMACODE has a doc comment giving its numeric value, so a reader can check the bits without adding them up. The stand-alone 2D formats have no such group: PDF417, QR Code, DataMatrix, Aztec, MaxiCode, Micro QR and MicroPDF417. Neither does DotCode in the second space. A caller who builds a 2D-only setting today must list every member.

The bit layout makes that list error-prone. Six of the 2D formats sit together from 0x2000000 through 0x40000000. MicroPDF417 is at 0x80000, just below BF_MSI_CODE and BF_CODE_11. A hand-written mask built from the high block alone would silently skip it.

I want one mask per space, in the style the file already uses: a member defined as the OR of named members, with a summary giving its value. In the first enum, BF_TWOD is the OR of the seven formats listed above. That works out to 0x7E000000 for the six high bits plus 0x80000, so 0x7E080000. I place it next to BF_GS1_DATABAR so the group masks stay together. C# allows a member to refer to members declared after it, as BF_ONED already does.

BF_GS1_COMPOSITE is the one format I deliberately leave out. A GS1 composite symbol pairs a linear component with a 2D one, so calling it purely 2D would mislead. It is also the sign bit. As its own comment says, any mask containing it is negative. Keeping it out leaves BF_TWOD a plain positive value that prints and compares without surprises. Callers who want composites can OR BF_GS1_COMPOSITE in themselves. I extend that member's comment to say BF_TWOD excludes it and stays positive, so the two comments do not contradict each other.

In the second enum the only 2D format today is BF2_DOTCODE, so BF2_TWOD equals it, value 0x2. A one-member group looks odd, but it fits the reason the file header gives for having two spaces: a format has to be tested against the right enum. With a group in each space, a caller can set BF_TWOD in one field and BF2_TWOD in the other and get every 2D symbology. They need not remember which space DotCode is in. If more 2D formats later join the second space, the group grows with them and callers keep working unchanged. I add a sentence to the file header explaining the pairing, because group masks never cross spaces.

I considered rewriting BF_ALL in terms of the new group. The value would not change, but there is no need. BF_ALL already covers every member through its group masks and single formats, and its comment stays accurate. Existing members, their values and their names all stay as they are. Fields typed EnumBarcodeFormat, such as the BarcodeFormat members of the model and localization-result classes, keep compiling and holding the same values. The new members are only additions.

Two examples show the difference. Today, a caller asking for "QR plus DataMatrix plus PDF417" writes 0x4000000 | 0x8000000 | 0x2000000 = 0xE000000, and Micro QR, Aztec, MaxiCode and MicroPDF417 are missing. With the new member, BF_TWOD gives 0x7E080000, covering all seven. In the second space, BF2_TWOD gives 0x2, which does not overlap BF2_POSTALCODE at 0x1F00000 or BF2_PHARMACODE at 0xC.

A test should pin (int)EnumBarcodeFormat.BF_TWOD to 0x7E080000 and check that it is positive. It should check that BF_TWOD & BF_ONED is zero; BF_ONED is 0x3007FF, and 0x80000 falls outside it. It should also check that BF_TWOD & BF_GS1_DATABAR is zero, since 0x3F800 ends below 0x80000. It should check that (BF_ALL & BF_TWOD) equals BF_TWOD, and that BF_TWOD & BF_GS1_COMPOSITE is zero. For the second space, it should pin (int)BF2_TWOD to 2 and assert it does not intersect BF2_POSTALCODE or BF2_PHARMACODE.

@@ -3,6 +3,8 @@
  * split over two separate 32-bit flag spaces, EnumBarcodeFormat and EnumBarcodeFormat_2.
  * tagLocalizationResult carries one value from each space, so a format must be tested against the
  * right enum.
+ * Group masks such as BF_ONED and BF_TWOD cover one space only; to select every two-dimensional
+ * symbology, set BF_TWOD together with BF2_TWOD.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// Works out to 0x3F800, the seven bits from 0x800 through 0x20000.
         /// </summary>
         BF_GS1_DATABAR = BF_GS1_DATABAR_OMNIDIRECTIONAL | BF_GS1_DATABAR_TRUNCATED | BF_GS1_DATABAR_STACKED | BF_GS1_DATABAR_STACKED_OMNIDIRECTIONAL | BF_GS1_DATABAR_EXPANDED | BF_GS1_DATABAR_EXPANDED_STACKED | BF_GS1_DATABAR_LIMITED,
+        /// <summary>
+        /// The stand-alone two-dimensional formats. Works out to 0x7E080000: MicroPDF417 at 0x80000
+        /// plus the six bits from 0x2000000 through 0x40000000. BF_GS1_COMPOSITE is left out because
+        /// it pairs a linear part with a 2D part, and its sign bit would make the mask negative.
+        /// DotCode lives in EnumBarcodeFormat_2; see BF2_TWOD.
+        /// </summary>
+        BF_TWOD = BF_PDF417 | BF_QR_CODE | BF_DATAMATRIX | BF_AZTEC | BF_MAXICODE | BF_MICRO_QR | BF_MICRO_PDF417,
 
         BF_CODE_39 = 0x1,
         BF_CODE_128 = 0x2,
@@ -54,7 +63,8 @@
         BF_MICRO_PDF417 = 0x80000,
         /// <summary>
         /// 0x80000000 is above int.MaxValue, so the unchecked cast stores int.MinValue; this member
-        /// and any mask containing it, such as BF_ALL, are negative.
+        /// and any mask containing it, such as BF_ALL, are negative. BF_TWOD leaves it out and stays
+        /// positive.
         /// </summary>
         BF_GS1_COMPOSITE = unchecked((int)0x80000000),
         BF_MSI_CODE = 0x100000,
@@ -85,6 +95,11 @@
         BF2_PHARMACODE_ONE_TRACK = 0x0000000000000004,
         BF2_PHARMACODE_TWO_TRACK = 0x0000000000000008,
         BF2_PHARMACODE = BF2_PHARMACODE_ONE_TRACK | BF2_PHARMACODE_TWO_TRACK,
+        /// <summary>
+        /// The two-dimensional formats of this space, currently only DotCode, so this works out to
+        /// 0x2. Set it together with BF_TWOD from EnumBarcodeFormat to select every 2D symbology.
+        /// </summary>
+        BF2_TWOD = BF2_DOTCODE,
 
         /// <summary>
         /// -1 sets all 32 bits, so this includes every present and future member of this enum.
